When the settings app host stops responding during a shell test, the test never fails. The run waits for the host's output without any limit, so the one-minute check is only reached after the output has closed. One stuck host can therefore hold up the whole test run and leave its process behind.

A host still running a minute after it gets its commands should be ended, together with anything it started, and the test should fail with whatever it had printed. Runs that finish within the minute must give the same results as today. Cover the stuck case with a test.

RunAt starts the host, writes every command plus a final quit to its input, closes that input, and calls ReadToEnd on its output. Only then does it assert that WaitForExit(60000) is true. That assertion reads like a one-minute limit on the host, with the output as the failure text, and that is clearly what it is meant to be.

The order defeats it. ReadToEnd returns only once the output stream is closed, which for a redirected process normally means the process has ended. If the host hangs on a command, its end of the pipe stays open and ReadToEnd blocks for good. WaitForExit is never reached, so the assertion can only fail in the odd case of a host that closes its output and then lingers. Even then nothing ends the process, because disposing a Process object releases the handle and does not stop the program.

Take a host that prints its first page and then gets stuck on the first command. Under the present lines the test thread sits in ReadToEnd indefinitely, the value 60000 plays no part, and the page that would explain the trouble never reaches anyone. With the wait put first, WaitForExit(60000) gives false after a minute, the host is killed, the pending read finishes with the text that got through the pipe, and Assert.True fails with that text as its message.

Simply swapping the two calls would be wrong. If nobody reads the output while we wait, a host that prints more than the pipe can hold blocks on its own writing, and a healthy run would turn into a timeout. So the read has to be under way before the wait begins. ReadToEndAsync does that with the reader already in use. Collecting lines through OutputDataReceived would also work, but it hands the text over line by line and I would have to put the line endings back together, whereas the callers of RunAt get pieces of the raw output.

On a timeout I kill the entire process tree, since a child that inherited the output could otherwise keep the pipe open and leave the read waiting just as before. I then call WaitForExit with no limit, so the process is really gone by the time the assertion fails. The one situation this leaves alone is a host that ends normally while a child of it lives on with the pipe open. That blocks today as well, and I have no sign that the host starts such children.

For a run that ends in time the result is the same. With the single command tap 高级, the input is still that line followed by quit, the whole output is still split on "page: ", and the piece before the first marker is still skipped. The signature of RunAt stays as it is, and so does the way it sets the data folder and the server. Other test classes take fresh folders from NewDataFolder, which this work does not touch.

One difference can be noticed by a caller. Today a host that keeps working for longer than a minute and then quits still passes, because the minute only starts once the output has ended. From now on it counts from the moment the commands have been handed over, so such a run fails. I take that to be the purpose of the existing figure, and scripted runs of the settings app are probably far shorter, but the slowest ones are worth checking on a loaded machine. The comment on RunAt should state the limit.

To test the stuck case without waiting a minute, starting the host and waiting for its end need to be separate steps, with the limit passed to the second. I keep both private, because only this class needs them. The host itself can play the stuck program: if its input stays open and no command arrives, it should simply wait for one. No special program or platform command is needed.

The test should pin two things: that the wait fails as an assertion failure, hence XunitException and not just any exception, and that the host has exited afterwards. Two seconds is enough, since a host that is still starting up counts as not ended just as well as one waiting for input. I leave the printed text out of the check, because what has come through the pipe by then depends on startup speed and on when the host flushes.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using Xunit;
+using Xunit.Sdk;
 
 namespace BraraNo.Tests.App
 {
@@ -37,9 +38,21 @@
         public static string[] RunIn(string data, params string[] commands) => RunAt("http://127.0.0.1", data, commands);
 
         /// <summary>
-        /// Runs as RunIn does, with the servers at the address given.
+        /// Runs as RunIn does, with the servers at the address given. The host has a minute to end
+        /// once it has its commands.
         /// </summary>
         public static string[] RunAt(string server, string data, params string[] commands)
+        {
+            using var host = StartHost(server, data);
+            host.StandardInput.Write(string.Join("\n", commands.Append("quit")) + "\n");
+            host.StandardInput.Close();
+            return Finish(host, 60000).Split("page: ").Skip(1).ToArray();
+        }
+
+        /// <summary>
+        /// Starts `AndroidHost app`, its input still open and no command given.
+        /// </summary>
+        private static Process StartHost(string server, string data)
         {
             var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
             {
@@ -51,12 +64,26 @@
             start.ArgumentList.Add("app");
             start.Environment["BRARANO_ANDROID_DATA"] = data;
             start.Environment["BRARANO_SERVER"] = server;
-            using var host = Process.Start(start);
-            host.StandardInput.Write(string.Join("\n", commands.Append("quit")) + "\n");
-            host.StandardInput.Close();
-            var output = host.StandardOutput.ReadToEnd();
-            Assert.True(host.WaitForExit(60000), output);
-            return output.Split("page: ").Skip(1).ToArray();
+            return Process.Start(start);
+        }
+
+        /// <summary>
+        /// Waits for the host to end and gives all it printed. One still running after the
+        /// milliseconds given is killed with its children, and the test fails with what it printed.
+        /// </summary>
+        private static string Finish(Process host, int limit)
+        {
+            // Read while waiting: a full pipe would keep the host from ending.
+            var reading = host.StandardOutput.ReadToEndAsync();
+            var ended = host.WaitForExit(limit);
+            if (!ended)
+            {
+                host.Kill(entireProcessTree: true);
+                host.WaitForExit();
+            }
+            var output = reading.GetAwaiter().GetResult();
+            Assert.True(ended, output);
+            return output;
         }
 
         [Fact]
@@ -71,5 +98,16 @@
             Assert.StartsWith("高级\n", shown[1].Replace("\r", ""));
             Assert.Contains("label 订阅相关", shown[1]);
         }
+
+        [Fact]
+        public void AHostThatDoesNotEndIsKilledAndFailsTheTest()
+        {
+            // Its input stays open and empty, so it waits for a command.
+            using var host = StartHost("http://127.0.0.1", NewDataFolder());
+
+            Assert.ThrowsAny<XunitException>(() => Finish(host, 2000));
+
+            Assert.True(host.HasExited);
+        }
     }
 }
